The block effect looks like BasicEffect but has no specular highlights. Each light's specular colour is registered, wrapped and set by EnableDefaultLighting, yet no shader reads it, so changing it has no effect. I want real per-vertex Blinn-Phong highlights on chunks, special blocks and vehicles, driven by the existing per-light specular colours. There should also be an overall specular colour and power, like BasicEffect's, and the eye position should follow the view matrix. Scenes that zero the light specular colours, as the main game effect does, must look exactly as they do today.

Today Lit in the shared Common string adds emissive and ambient to DiffuseColor times three Lambert terms. It reads only DirLightNDirection and DirLightNDiffuseColor. The Floats table registers a DirLightNSpecularColor for every light. Light(i) wraps each of them in a DirectionalLight, and EnableDefaultLighting fills them with XNA's key, fill and back values. After that, nothing uses them. A caller who writes DirectionalLight0.SpecularColor gets no visible result. The class summary promises a BasicEffect-like surface, and specular is the part of that surface that is missing.

The cause is structural. No vertex shader computes a view-dependent term, and no varying carries one to the pixel stage. The two pixel shaders that read vColor are the inline colour-only shader in Build and TexturedPixel. Each writes vColor, or the texel times vColor, and nothing else. A highlight needs a world position and an eye position. Lit takes only a normal, so the current helpers cannot express one.

I considered folding the highlight into vColor in each vertex shader. That is the smallest change, but it is wrong for two of the techniques. In Chunk and GUImenus the pixel shader multiplies vColor by the texture, so a highlight would be tinted by the atlas cell. In Vehicle the alpha component carries ChopperAlpha, and specular light should not depend on any of that. BasicEffect adds specular after texturing. So I will give every vertex shader a new vec3 varying, vSpecular, declared once in Common next to vColor. Both pixel shaders then add vec4(vSpecular, 0.0) to what they already write. Alpha stays exactly as it is today.

The math lives in Common as two functions. Highlight(n, e, d) returns zero when the light does not face the vertex, that is when dot(n, -d) is not positive. This mirrors the max(…, 0.0) clamp in Lit. Otherwise it returns pow(max(dot(n, normalize(e - d)), 0.0), SpecularPower), where e - d is the unnormalised half vector between the eye direction and the direction towards the light. Specular(n, p) builds e from CameraPosition - p and sums the three Highlight terms, each times its DirLightNSpecularColor. It then multiplies the sum by a global SpecularColor. The light directions are not normalised, matching how Lit already uses them.

Edge cases shape the guards. Build initialises every DirLightNDirection to zero, so before any lighting call dot(n, -d) is zero. The early return then skips the half vector entirely. That matters, because normalize of a zero vector is undefined. When the eye direction equals d, the half vector is also zero, so Highlight checks dot(h, h) as well. A vertex that sits exactly at the eye would make CameraPosition - p zero. I add the same tiny vec3(0.0, 1e-6, 0.0) nudge that the Vehicle shader already uses before its normalize. A SpecularPower of zero would feed pow(0.0, 0.0) in some cases, so the power should stay positive, as in BasicEffect.

I will reuse the CameraPosition parameter that the float table already registers, rather than add a second eye uniform. Callers should not have to remember to set it. The View setter will store Matrix.Invert(value).Translation into CameraPosition. For a CreateLookAt matrix that translation is exactly the eye. A singular matrix would produce non-finite values there, and those would poison every highlight, even ones multiplied by zero. So the setter updates CameraPosition only when value.Determinant() is non-zero and otherwise keeps the previous eye.

Two float entries join the table next to the other colour parameters. SpecularColor has three columns with initial value 1. SpecularPower has one column with initial value 16. These are BasicEffect's defaults. Build puts every Floats name into the vertex uniform buffer and looks parameters up by name, so the new entries need nothing else. Matching properties sit beside EmissiveColor and DiffuseColor in the same one-line style, using GetValueVector3 and GetValueSingle.

For the chunk pass there is no Lit call to extend. Its light comes precomputed in LightOfNormals, but it has vPos and the normal code n. The documented order is +Y, -Y, +X, -X, +Z, -Z. So n below 2 means the Y axis, below 4 the X axis, and the Z axis otherwise, with a negative sign for odd codes. For w = 19 the code is 3, giving the axis (1, 0, 0) and, because mod(3, 2) is 1, the normal (-1, 0, 0), which is the documented -X face. The highlight is computed at vPos with that normal.

SpecialBlock evaluates Specular(aNormal, center + offset), the same point it clips. Vehicle computes the world position and the rotated normal once, into the locals world and normal, and uses both for Lit, the highlight and Clip. This also removes the duplicated position expression. Wrecked vehicles, those with iDeath.w at least 0, already get their colour scaled by 0.3. I give them no highlight at all, because a burnt hull should not gleam. The rotor blades keep their special normal and alpha. Their highlight reaches the screen through the same alpha blend as their colour.

AimingRay and GuiVertex have no lighting. Their pixel shaders now read vSpecular, and the GLSL linker will not accept a fragment input that the vertex stage never writes in a way that is reliably defined. So both write vSpecular = vec3(0.0), and their output is unchanged. TankWorldShading pairs with TankShadingPixel, which does not read the new varying, so it needs no change.

A worked example with EnableDefaultLighting shows the effect. Take a top face with n = (0, 1, 0) at the origin, with the eye at (0, 10, 0), so e is close to (0, 1, 0). Light 0 has d = (-0.5265408, -0.5735765, -0.6275069), so dot(n, -d) is about 0.574 and the light faces the vertex. The half vector is about (0.527, 1.574, 0.628), its length about 1.774, and its normalised y component about 0.887. Raised to 16 this gives about 0.147. Times the specular colour (1, 0.9607844, 0.8078432) and SpecularColor 1, light 0 contributes roughly (0.147, 0.141, 0.119). Light 2 points downward too and adds its own smaller term. Light 1 points upward, so it fails the facing test. Under the present shaders none of this exists and the face shows only its precomputed light.

The main game effect stays identical. After EnableDefaultLighting it sets all three light specular colours to zero. Every Highlight term is multiplied by a zero colour, and the guards above keep those terms finite. So vSpecular is zero and chunks, special blocks and vehicles render as before. The GUI code just takes the shared Instance and draws through GUImenus, where vSpecular is zero too. The added View side effect writes a parameter that only the new highlight reads.

A test should pin the eye derivation and the silent default. Setting View to Matrix.CreateLookAt with a given eye should leave Parameters["CameraPosition"] equal to that eye. Setting a zero matrix afterwards should leave it unchanged. SpecularColor and SpecularPower should read back 1 and 16 on a fresh effect and round-trip values set through the properties. Building the effect must still succeed, which shows every technique's shaders link with the new varying. Each comment that described the old pixel output, such as the colour-only shader's "unchanged", needs to say the highlight is now added.

@@ -40,7 +40,22 @@
         public Vector3 EmissiveColor { get { return Parameters["EmissiveColor"].GetValueVector3(); } set { Parameters["EmissiveColor"].SetValue(value); } }
         public Vector3 DiffuseColor { get { return Parameters["DiffuseColor"].GetValueVector3(); } set { Parameters["DiffuseColor"].SetValue(value); } }
         public Vector3 AmbientLightColor { set { Parameters["AmbientLightColor"].SetValue(value); } }
-        public Matrix View { set { Parameters["View"].SetValue(value); } }
+        public Vector3 SpecularColor { get { return Parameters["SpecularColor"].GetValueVector3(); } set { Parameters["SpecularColor"].SetValue(value); } }
+        public float SpecularPower { get { return Parameters["SpecularPower"].GetValueSingle(); } set { Parameters["SpecularPower"].SetValue(value); } }
+
+        /// <summary>
+        /// Also stores the eye position, the translation of the inverted view matrix, in CameraPosition,
+        /// which the highlights need; a singular matrix leaves the previous eye position in place.
+        /// </summary>
+        public Matrix View
+        {
+            set
+            {
+                Parameters["View"].SetValue(value);
+                if (value.Determinant() != 0)
+                    Parameters["CameraPosition"].SetValue(Matrix.Invert(value).Translation);
+            }
+        }
         public Matrix Projection { set { Parameters["Projection"].SetValue(value); } }
 
         /// <summary>
@@ -94,6 +109,7 @@
         static readonly (string Name, int Columns, int Elements, float Init)[] Floats =
         {
             ("EmissiveColor", 3, 0, 0), ("DiffuseColor", 3, 0, 1), ("AmbientLightColor", 3, 0, 0),
+            ("SpecularColor", 3, 0, 1), ("SpecularPower", 1, 0, 16),
             ("DirLight0Direction", 3, 0, 0), ("DirLight0DiffuseColor", 3, 0, 0), ("DirLight0SpecularColor", 3, 0, 0),
             ("DirLight1Direction", 3, 0, 0), ("DirLight1DiffuseColor", 3, 0, 0), ("DirLight1SpecularColor", 3, 0, 0),
             ("DirLight2Direction", 3, 0, 0), ("DirLight2DiffuseColor", 3, 0, 0), ("DirLight2SpecularColor", 3, 0, 0),
@@ -117,9 +133,13 @@
 
         /// <summary>
         /// Lit adds emissive and ambient to the diffuse colour times three Lambert terms, each
-        /// clamped at zero so back-facing lights add nothing. Bits reads a packed field as floor(v
-        /// / below) mod count; for example Bits(aWord3, 16.0, 16.0) gives bits 4 to 7. Clip
-        /// multiplies a row vector by View, then Projection, in that order.
+        /// clamped at zero so back-facing lights add nothing. Specular adds, for each light that
+        /// faces the vertex, the Blinn-Phong term pow(n . h, SpecularPower) times that light's
+        /// specular colour and SpecularColor, where h is the half vector between the direction to
+        /// CameraPosition and the direction to the light; vertex shaders write it to vSpecular and
+        /// the pixel shaders add it after texturing without touching alpha. Bits reads a packed
+        /// field as floor(v / below) mod count; for example Bits(aWord3, 16.0, 16.0) gives bits 4
+        /// to 7. Clip multiplies a row vector by View, then Projection, in that order.
         /// </summary>
         const string Common = @"
 vec3 Lit(vec3 n)
@@ -127,6 +147,19 @@
     return EmissiveColor + AmbientLightColor + DiffuseColor * (max(dot(n, -DirLight0Direction), 0.0) * DirLight0DiffuseColor
         + max(dot(n, -DirLight1Direction), 0.0) * DirLight1DiffuseColor + max(dot(n, -DirLight2Direction), 0.0) * DirLight2DiffuseColor);
 }
+float Highlight(vec3 n, vec3 e, vec3 d)
+{
+    vec3 h = e - d;
+    if (dot(n, -d) <= 0.0 || dot(h, h) == 0.0)
+        return 0.0;
+    return pow(max(dot(n, normalize(h)), 0.0), SpecularPower);
+}
+vec3 Specular(vec3 n, vec3 p)
+{
+    vec3 e = normalize(CameraPosition - p + vec3(0.0, 1e-6, 0.0));
+    return SpecularColor * (Highlight(n, e, DirLight0Direction) * DirLight0SpecularColor
+        + Highlight(n, e, DirLight1Direction) * DirLight1SpecularColor + Highlight(n, e, DirLight2Direction) * DirLight2SpecularColor);
+}
 float Bits(float v, float below, float count)
 {
     return mod(floor(v / below), count);
@@ -136,6 +169,7 @@
     return vec4(p, 1.0) * View * Projection;
 }
 varying vec4 vColor;
+varying vec3 vSpecular;
 ";
 
         // Block.VertexBaking: Word1 = (x, y, z low bytes, normal | corner << 3), Word3 = type | shading << 4 |
@@ -157,12 +191,16 @@
         /// <summary>
         /// The low three bits of aWord1.w are the normal code and the rest picks a VoxelUV corner;
         /// for w = 19, n = 3 (-X) and the corner is 2. The type moves v by type / 16, and min(type,
-        /// 14) keeps the index inside the 15 VoxelTextureFactors entries.
+        /// 14) keeps the index inside the 15 VoxelTextureFactors entries. The highlight uses the
+        /// face normal rebuilt from the code: codes 0 and 1 are +Y and -Y, 2 and 3 are +X and -X,
+        /// and the rest the Z axis, negative for odd codes.
         /// </summary>
         const string Chunk = ChunkPosition + @"
     float n = mod(aWord1.w, 8.0), type = Bits(aWord3, 1.0, 16.0);
     vUV = VoxelUV(floor(aWord1.w / 8.0)) + vec2(VoxelUVoffsetXindexedOnNormal(n), type / 16.0);
     vColor = vec4(VoxelTextureFactors(min(type, 14.0)) * ShadingRatios(Bits(aWord3, 16.0, 16.0)) * VoxelShadingOfNormals(n) * LightOfNormals(n), 1.0);
+    vec3 axis = n < 2.0 ? vec3(0.0, 1.0, 0.0) : n < 4.0 ? vec3(1.0, 0.0, 0.0) : vec3(0.0, 0.0, 1.0);
+    vSpecular = Specular(mod(n, 2.0) == 0.0 ? axis : -axis, vPos);
     " + MgfxWriter.PosFixup + @"
 }";
 
@@ -218,6 +256,7 @@
     if (type == 8.0)
         color = vec3(1.0);
     vColor = vec4(color * Lit(aNormal), 1.0);
+    vSpecular = Specular(aNormal, center + offset);
     gl_Position = t < 0.0 || t > life ? vec4(0.0, 0.0, 2.0, 1.0) : Clip(center + offset);
     " + MgfxWriter.PosFixup + @"
 }";
@@ -231,6 +270,7 @@
 void main()
 {
     vColor = vec4(AimingRayColor, Alpha);
+    vSpecular = vec3(0.0);
     gl_Position = Clip((vec4(aPosition.xyz, 1.0) * World).xyz);
     " + MgfxWriter.PosFixup + @"
 }";
@@ -278,9 +318,12 @@
         color = RobotColorsArms(player);
     if (aPart == 5.0)
         color = RobotColorsFeet(player);
-    color *= aShading * Lit(normalize(n.x * iRot0 + n.y * iRot1 + n.z * iRot2 + vec3(0.0, 1e-6, 0.0)));
+    vec3 world = iPosition + p.x * iRot0 + p.y * iRot1 + p.z * iRot2;
+    vec3 normal = normalize(n.x * iRot0 + n.y * iRot1 + n.z * iRot2 + vec3(0.0, 1e-6, 0.0));
+    color *= aShading * Lit(normal);
     vColor = vec4(iDeath.w >= 0.0 ? color * 0.3 : color, alpha);
-    gl_Position = Clip(iPosition + p.x * iRot0 + p.y * iRot1 + p.z * iRot2);
+    vSpecular = iDeath.w >= 0.0 ? vec3(0.0) : Specular(normal, world);
+    gl_Position = Clip(world);
     " + MgfxWriter.PosFixup + @"
 }";
 
@@ -295,6 +338,7 @@
 void main()
 {
     vColor = aColor;
+    vSpecular = vec3(0.0);
     vUV = aUV;
     gl_Position = vec4(aPosition.xyz, 1.0) * GUITransform;
     " + MgfxWriter.PosFixup + @"
@@ -308,9 +352,10 @@
 uniform sampler2D Sampler;
 varying vec4 vColor;
 varying vec2 vUV;
-void main()
-{
-    gl_FragColor = texture2D(Sampler, vUV) * vColor;
+varying vec3 vSpecular;
+void main()
+{
+    gl_FragColor = texture2D(Sampler, vUV) * vColor + vec4(vSpecular, 0.0);
 }";
 
         /// <summary>
@@ -357,9 +402,9 @@
             // follows the uniforms because its functions read them.
             string vs = "#version 120\nuniform vec4 posFixup;\n" + fx.Uniforms(vsBuffer) + Common;
             int[] vsBuffers = { vsBuffer }, none = { };
-            // Writes the interpolated colour unchanged; SpecialBlock, ParticleBlock, AimingRay and
-            // Vehicle share it.
-            int colorPs = fx.PixelShader("#version 120\nvarying vec4 vColor;\nvoid main()\n{\n    gl_FragColor = vColor;\n}", none);
+            // Writes the interpolated colour plus the interpolated highlight, alpha unchanged;
+            // SpecialBlock, ParticleBlock, AimingRay and Vehicle share it.
+            int colorPs = fx.PixelShader("#version 120\nvarying vec4 vColor;\nvarying vec3 vSpecular;\nvoid main()\n{\n    gl_FragColor = vColor + vec4(vSpecular, 0.0);\n}", none);
             // Each attribute is a name plus a vertex element usage and usage index, which must
             // match the vertex declaration drawn with the technique.
             var word1 = ("aWord1", VertexElementUsage.Position, 0);
